The event-viewer entries written for Atlas Connect records are awkward to read. A field with no value shows as a bare label with nothing after it, such as "Shuttle: ". This looks like a formatting fault rather than missing data. The two blocks of the body are also unevenly introduced: there is no heading for the event fields, and the system block uses the odd "System Info:-". Empty fields should say plainly that they are not available, and both blocks should carry clear headings.

Today `Log` builds the event body in one long concatenation. It writes the ACEntity's Message, then "\r\n\r\nLogTime: " and the formatted time. Each remaining field follows as `this.Delimiter + "Label: " + this.acEntity.Field`. Concatenating a null gives an empty string, so any null or blank field yields a line that ends right after the colon and space. A reader of the entry can't tell whether the value was never collected or whether the text was cut off. The section marker also mixes styles. The event fields have no heading at all, the system fields are introduced by "System Info:-", and the separators mix the literal "\r\n" with `this.Delimiter`.

I want one small private helper that turns a label and a value into a single line. It starts with `this.Delimiter` and substitutes "(not available)" when the value is null or only whitespace. The helper takes `object`, because the entity's members are probably of mixed types: Severity and EventCode may well be enums or numbers, and TotalPhysicalMemory may be numeric. Calling `ToString()` on a non-null value gives the same text that string concatenation gives today. Only the emptiness test trims. A non-blank value is written exactly as before, so existing readers of the entries see no change apart from the placeholder and the headings. I considered padding the labels into columns. Event Viewer's detail pane normally shows a proportional font, so space-padding wouldn't line up, and I keep the plain "Label: value" form.

The body keeps its overall shape. The original message comes first, then a blank line, then the heading "Event Details:" with the seven event fields in their current order. Another blank line follows, then the heading "System Information:" with the same nine system fields in the same order. Every label keeps its existing wording. LogTime keeps its "MM/dd/yyyy HH:mm:ss:fff" format because only the line wrapping around it changes. The comment above the construction has to be rewritten so it also describes the headings and the placeholder. The catch block, the blank-ProcessName check and the call to `LogToEventViewer` with the LogEntity's own codes stay as they are.

Some edge cases matter. ProcessName is already rejected when blank, so it never shows the placeholder. LogTime is always formatted, so it never shows it either. A value of 0 or "0" is not blank and prints as "0", which is correct because zero is real data. A test should pin down three things. A record with Shuttle null and IPAddress "" produces lines reading "Shuttle: (not available)" and "IP Address: (not available)". A fully populated record keeps every value verbatim. Both headings appear, each preceded by an empty line.

For example, take a record with Message "Upload failed", TimeZone "UTC", Shuttle null and IPAddress "   ". Today the body reads "Upload failed", a blank line, then "LogTime: …", "TimeZone: UTC", "Shuttle: ", and later "System Info:-" and "IP Address:    ". Under the new lines it reads "Upload failed", a blank line, "Event Details:", "LogTime: …", "TimeZone: UTC", "Shuttle: (not available)". Later come a blank line, "System Information:" and "IP Address: (not available)".

@@ -30,26 +30,28 @@
                 // writing.
                 if (this.acEntity.ProcessName.Trim() == string.Empty) throw new Exception("Process name not found");
                 this.EventSource = this.acEntity.ProcessName;
-                // LogTime is shown as month/day/year with a colon before the milliseconds; the
-                // double CRLF leaves a blank line after the message.
+                // The message is followed by a blank line and two headed sections. LogTime is shown
+                // as month/day/year with a colon before the milliseconds; blank fields read
+                // "(not available)".
                 string message = this.acEntity.Message
-                                 + "\r\n\r\nLogTime: " + string.Format("{0:MM/dd/yyyy HH:mm:ss:fff}", this.acEntity.LogTime)
-                                 + this.Delimiter + "TimeZone: " + this.acEntity.TimeZone
-                                 + this.Delimiter + "EventCode: " + this.acEntity.EventCode
-                                 + this.Delimiter + "Severity: " + this.acEntity.Severity
-                                 + this.Delimiter + "Shuttle: " + this.acEntity.Shuttle
-                                 + this.Delimiter + "TransferMode: " + this.acEntity.TransferMode
-                                 + this.Delimiter + "ProcessName: " + this.acEntity.ProcessName
-                                 + this.Delimiter + "\r\nSystem Info:-"
-                                 + this.Delimiter + "Computer Name: " + this.acEntity.ComputerName
-                                 + this.Delimiter + "IP Address: " + this.acEntity.IPAddress
-                                 + this.Delimiter + "Manufacturer: " + this.acEntity.Manufacturer
-                                 + this.Delimiter + "Model: " + this.acEntity.Model
-                                 + this.Delimiter + "OS Name: " + this.acEntity.OSName
-                                 + this.Delimiter + "OS Version: " + this.acEntity.OSVersion
-                                 + this.Delimiter + "System Type: " + this.acEntity.SystemType
-                                 + this.Delimiter + "Total Physical Memory: " + this.acEntity.TotalPhysicalMemory
-                                 + this.Delimiter + "Windows Directory: " + this.acEntity.WindowsDirectory;
+                                 + this.Delimiter + this.Delimiter + "Event Details:"
+                                 + this.Line("LogTime", string.Format("{0:MM/dd/yyyy HH:mm:ss:fff}", this.acEntity.LogTime))
+                                 + this.Line("TimeZone", this.acEntity.TimeZone)
+                                 + this.Line("EventCode", this.acEntity.EventCode)
+                                 + this.Line("Severity", this.acEntity.Severity)
+                                 + this.Line("Shuttle", this.acEntity.Shuttle)
+                                 + this.Line("TransferMode", this.acEntity.TransferMode)
+                                 + this.Line("ProcessName", this.acEntity.ProcessName)
+                                 + this.Delimiter + this.Delimiter + "System Information:"
+                                 + this.Line("Computer Name", this.acEntity.ComputerName)
+                                 + this.Line("IP Address", this.acEntity.IPAddress)
+                                 + this.Line("Manufacturer", this.acEntity.Manufacturer)
+                                 + this.Line("Model", this.acEntity.Model)
+                                 + this.Line("OS Name", this.acEntity.OSName)
+                                 + this.Line("OS Version", this.acEntity.OSVersion)
+                                 + this.Line("System Type", this.acEntity.SystemType)
+                                 + this.Line("Total Physical Memory", this.acEntity.TotalPhysicalMemory)
+                                 + this.Line("Windows Directory", this.acEntity.WindowsDirectory);
 
                 // The entry type and event ID come from the LogEntity's EventCode, not from the
                 // ACEntity's.
@@ -61,5 +63,15 @@
                 return false;
             }
         }
+
+        // Builds one labelled line of the entry body, starting with the delimiter. A null or blank
+        // value is shown as a placeholder so that a missing field reads as missing rather than as
+        // a label with nothing after it; other values are written unchanged.
+        private string Line(string label, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text == null || text.Trim() == string.Empty) text = "(not available)";
+            return this.Delimiter + label + ": " + text;
+        }
     }
 }
